A simple template can be applied to only one project connection per call, while ordinary templates already accept a whole set of connections. Users of the data service who want the same simple template on many connections must write the loop themselves, and clear old operations by hand first.

Make it possible to apply a simple template to several connections in one call, each with its own main and attached members, and optionally to replace the existing operations while keeping the frame. A connection listed twice must keep both results. Existing callers and implementations must work unchanged, and the simple template methods should be documented.

The service has two ways to put a template on connections of the project, and they differ in reach. `ApplyTemplate` takes `List<int> connIDs`, so one call covers a set. `ApplySimpleTemplateProject` takes a single `System.Guid connectionId` along with one `mainMember` and one `AttachedMembers` list, so one call covers exactly one connection. Anyone who wants the same simple template on ten joints has to write the loop and gather ten lists of `WsDataRecord`.

The loop gets harder when the connections already hold operations. `DeleteAllOperations` also works on one connection, so replacing a design means pairing two calls per connection in the right order. The pairing is easy to get wrong in one particular case, which I come to below, and that is a good reason to have it in one place next to the contract instead of in every caller.

The obvious route is another method on `IConDataService`, but that forces every implementing class to grow with it, and the interface carries `[WsServiceInterface]` and a fixed `Guid`, so its member list is probably also what the web service layer exposes. A default body on an interface member would avoid the first problem, but it needs a recent language version and runtime that I have no grounds to assume. An extension method avoids both: it composes `ApplySimpleTemplateProject` and `DeleteAllOperations`, works with any implementation, and leaves the interface members as they are.

I considered taking a plain list of connection ids plus one shared `mainMember`, mirroring `ApplyTemplate`. That only works when all connections number their members alike, which nothing guarantees. The existing method asks for the members together with the connection, so I keep those three values together in a small class, `SimpleTemplateTarget`, with `ConnectionId`, `MainMember` and `AttachedMembers`. The template path and the `TemplateSetting` are the same for the whole batch, so they stay ordinary parameters of `ApplySimpleTemplateToConnections`.

Replacement is an option, `replaceOperations`, and it defaults to false. Without it, the batch makes only the calls a caller would make by hand through `ApplySimpleTemplateProject`, and nothing is deleted. With it, `DeleteAllOperations` runs first, and its own summary says it deletes everything except the frame, so the frame is meant to survive. I describe the parameter in the same words so that nobody expects an empty connection.

The tricky case is one connection that appears twice, for instance because the same template goes on two different main members. Take targets (A, main 1, attached 2), (A, main 3, attached 4) and (B, main 1, attached 2) with replacement on. A naive loop deletes A, applies to member 1, deletes A again and applies to member 3, so the first result is lost. With a `HashSet<System.Guid>` of cleared connections the sequence becomes delete A, apply 1, apply 3, delete B, apply 1. With replacement off, it is simply three apply calls. Today the same work takes three separate calls to `ApplySimpleTemplateProject` plus two to `DeleteAllOperations`, with the order left to the caller.

I delete each connection right before its first template and do not clear them all up front. If a call throws in the middle, the exception passes straight to the caller, the connections further down the list have not been touched, and those already done keep their new design. Clearing everything first would leave every later connection stripped to its frame. There is no rollback, and I do not pretend otherwise: the connection being processed at that moment may have been cleared already. Anything stronger would need transaction support that probably belongs in the implementation.

For the result I return one flat `List<WsDataRecord>`, in target order, because that is the type the single call already gives and a caller can treat it the same way. The interface does not say whether `ApplySimpleTemplateProject` may return null when it has nothing to report, so I skip a null list instead of letting `AddRange` fail halfway through a batch. `DeleteAllOperations` returns void, so the deletions themselves contribute no records; the comment on the return value says so, since a caller that refreshes a view from the records might otherwise assume they are covered. An empty sequence of targets gives an empty list and makes no service call.

One limit needs to be kept in mind. `DeleteAllOperations` does not carry `[WsServiceMethod]`, unlike `ApplySimpleTemplateProject`, so a remote client probably cannot use it. The replacing variant is then likely meaningful only where the service runs in process, while the default variant relies solely on a marked method. I do not add the attribute, because that would alter the published service surface, and whether remote clients should be able to wipe operations is a separate decision.

Both simple template methods have no summary at the moment, which makes it hard to tell which one to use. I give `ApplySimpleTemplateProject` a comment saying it handles one connection and pointing to the batch call. `ApplySimpleTemplateToJSON` has no connection id in its signature, so its comment says just that and refers to the other two. The signatures stay untouched, including the capital letter in `AttachedMembers`, since callers may use it as a named argument.

Tests can use a fake `IConDataService` that records its calls. The three-target example above should pin the exact sequence with replacement on, and the absence of any delete with it off. Further cases are that each target's own members reach the service, that records come back concatenated in target order, that a null list from one connection does not disturb the others, and that an exception on the second connection leaves the third without any call.

@@ -11,6 +11,34 @@
 
 namespace ConModeler.DataProviderService
 {
+	/// <summary>
+	/// Connection and its members which a simple template is applied to
+	/// </summary>
+	public class SimpleTemplateTarget
+	{
+		public SimpleTemplateTarget(System.Guid connectionId, int mainMember, List<int> attachedMembers)
+		{
+			ConnectionId = connectionId;
+			MainMember = mainMember;
+			AttachedMembers = attachedMembers;
+		}
+
+		/// <summary>
+		/// Gets the id of the connection
+		/// </summary>
+		public System.Guid ConnectionId { get; private set; }
+
+		/// <summary>
+		/// Gets the main member of the template in the connection
+		/// </summary>
+		public int MainMember { get; private set; }
+
+		/// <summary>
+		/// Gets the members attached to the main member
+		/// </summary>
+		public List<int> AttachedMembers { get; private set; }
+	}
+
 	/// <summary>
 	/// Web service data provider methods for connection modelling and design rules
 	/// </summary>
@@ -30,6 +58,10 @@
 		[WsServiceMethod]
 		StringParam ApplyTemplateToJSON(StringParam template);
 
+		/// <summary>
+		/// Applies simple template without addressing a connection by its id. To address connections use
+		/// <see cref="ApplySimpleTemplateProject"/> or <see cref="ConDataServiceExtensions.ApplySimpleTemplateToConnections"/>.
+		/// </summary>
 		[WsServiceMethod]
 		StringParam ApplySimpleTemplateToJSON(StringParam template, IntParam mainMember, List<IntParam> attachedMembers);
 
@@ -39,6 +71,10 @@
 		[WsServiceMethod]
 		void ApplyTemplate(List<int> connIDs, byte[] template, byte[] settings);
 
+		/// <summary>
+		/// Applies simple template to one connection. For more connections at once
+		/// use <see cref="ConDataServiceExtensions.ApplySimpleTemplateToConnections"/>.
+		/// </summary>
 		[WsServiceMethod]
 		List<WsDataRecord> ApplySimpleTemplateProject(System.Guid connectionId, string templateFilePath, TemplateSetting setting, int mainMember, List<int> AttachedMembers);
 
@@ -102,4 +138,42 @@
 		/// </summary>
 		void DeleteAllOperations(System.Guid connectionId);
 	}
+
+	/// <summary>
+	/// Operations composed of the methods of <see cref="IConDataService"/>
+	/// </summary>
+	public static class ConDataServiceExtensions
+	{
+		/// <summary>
+		/// Applies simple template to the set of connections, in the order of the targets.
+		/// </summary>
+		/// <param name="service">Service which the template is applied by</param>
+		/// <param name="targets">Connections and their members, a connection can be listed more than once</param>
+		/// <param name="templateFilePath">Path to the template</param>
+		/// <param name="setting">Template setting common to all targets</param>
+		/// <param name="replaceOperations">True to delete all operations except the frame before the first template is applied to a connection</param>
+		/// <returns>Records returned for all targets, deleting of operations adds no records</returns>
+		public static List<WsDataRecord> ApplySimpleTemplateToConnections(this IConDataService service, IEnumerable<SimpleTemplateTarget> targets, string templateFilePath, TemplateSetting setting, bool replaceOperations = false)
+		{
+			var records = new List<WsDataRecord>();
+			var clearedConnections = new HashSet<System.Guid>();
+
+			foreach (var target in targets)
+			{
+				// Clear each connection only once, otherwise its previous target would be lost
+				if (replaceOperations && clearedConnections.Add(target.ConnectionId))
+				{
+					service.DeleteAllOperations(target.ConnectionId);
+				}
+
+				var targetRecords = service.ApplySimpleTemplateProject(target.ConnectionId, templateFilePath, setting, target.MainMember, target.AttachedMembers);
+				if (targetRecords != null)
+				{
+					records.AddRange(targetRecords);
+				}
+			}
+
+			return records;
+		}
+	}
 }
